The Set leadframe entry processes its slots strictly in the order they were added. If the Use leadframe entries name slots 7, 2 and 5, the magazine is worked through as 7, 2, 5, and a full magazine always runs from slot 1 upwards. We want a setting on the entry, saved with the job, to run the slots as selected, from low to high, or from high to low. Existing jobs must keep their present order and saved content. Slots passed by the remote host keep the host's order. The entry's description should mention the order once one is chosen.

I start with where the order of leadframes comes from. At the end of PrepareLocations, a loop over the Use leadframe entries calls AddSelectedSlot for each SlotNr, so the selected list takes the order of those entries. SetCurrentRepeatNr then reads `_selectedSlots[repeatNr - 1]`, which means the position in the list is the position in the run. Nothing between those two points looks at where a slot sits in the magazine.

That leaves the operator with one way to influence the sequence: moving the entries themselves. With slots picked in the selection view there is not even that. ViewModelMatrixSelector calls AddSelectedSlot with the magazine size minus the row of the picked cell, so the sequence there probably depends on how that view walks through its cells. A loader that has to go 7, 2, 5 travels back and forth for no benefit, and some setups want the magazine emptied from the top.

The need is therefore an explicit order on the entry. I want three values rather than a boolean, because the present behaviour is not the same as ascending. It is "as selected", and someone may have placed the entries deliberately. A boolean for reverse order would leave ascending out of reach for a mixed selection, and a boolean for sorting would leave descending out. So I use an enum, LeadframeSlotOrder, with AsSelected, LowToHigh and HighToLow, and a SlotOrder property on the entry.

AsSelected comes first in the enum, so a field that is never set holds it and the run order of existing jobs is untouched. The class is saved as XML, judging by the serialization attributes it carries, so a new public property would normally add an element to every saved job. I put a DefaultValue attribute on it, and the XML serializer then leaves the element out while the value is AsSelected. A job written before the property existed has no such element and loads as AsSelected. The attribute needs the System.ComponentModel import.

I consider sorting at the point of use, inside SetCurrentRepeatNr, by computing the index from the order. That would work for the plain branch, but it keeps the list in one order and the run in another. Anything else that reads the first selected slot as the first to be loaded would then be wrong. Ordering the list once, when it is complete, keeps a single truth, and the indexing line stays exactly as it is. Only its comment needs adjusting, since the first slot is now the first after ordering.

Ordering inside AddSelectedSlot is another option, by inserting each slot at its sorted place. I reject it because the selection view also calls that method, and changing the list while the view is still filling it could disturb whatever the view does with it. Doing the work after all branches of the local selection have finished covers named slots, the full magazine and the selection view with one call.

The helper, ApplySlotOrder, sorts the given list in place. That matters because the selected list is one long-lived object, and replacing it with a sorted copy would leave other holders with the old sequence. For HighToLow it sorts and then reverses, which on plain integers is the same as a descending sort and needs no comparer.

There are two cases where the helper must do nothing. The first is slots that came from the remote host. The host knows why it sent them in that sequence and may match its own records to it, so the helper returns when `_slotNumbersPassedFromRemote` is set. The call in PrepareLocations already sits in the local branch, so this guard chiefly protects the lists built in GetNrOfRepeats.

The second is special slot numbers. An entry's SlotNr can hold a value that stands for a way of selecting rather than a place in the magazine, and the loop adds whatever it finds. Sorting such a value among real slots would move it to one end and give it a position nobody chose. If any number in the list is zero or lower, the helper leaves the whole list alone. For example, 5, a negative special number and 2 stay in that sequence under every setting.

GetNrOfRepeats also builds lists of its own when it fills the mapping. In the User case it counts from 1 to the number of leadframes in the magazine, and in the default case it collects the SlotNr of every entry. SetCurrentRepeatNr takes the slot from the mapping instead of the selected list when the host defines the matrix elements. If those two lists kept their old order, the setting would hold offline and probably be lost online, so both go through the same helper before Initialize. Whether the mapping keeps the order it is given, or regroups by bincode priority, still has to be checked.

Take entries naming 7, 2 and 5. Under the present lines the selected list is 7, 2, 5, and repeats 1, 2 and 3 give slots 7, 2 and 5. Under the new lines AsSelected gives the same three. LowToHigh makes the list 2, 5, 7, so repeat 1 gives slot 2 and repeat 3 gives slot 7. HighToLow makes it 7, 5, 2. The number of slots is three in every case, because the helper only rearranges.

For a magazine of four with the User case, the mapping today receives 1, 2, 3, 4. With LowToHigh it receives the same list, and with HighToLow it receives 4, 3, 2, 1. In the default case a slot may occur twice, since that list is deliberately not reduced to unique numbers. Slots 7, 2 and 7 become 2, 7, 7 with LowToHigh, so the duplicate survives and only its place changes.

ToString gets a small addition, because an order that differs from the entries would be puzzling if nothing in the description said so. It appends the slot order only when it is not AsSelected, and the text for every existing job stays as it is. The setter raises OnPropertyChanged only on a real change. A control to choose the value in the editor belongs to the view and is separate work; the property is public and bindable, so that can follow.

A test should pin down the run order for 7, 2, 5 under all three values by calling SetCurrentRepeatNr after PrepareLocations and observing which slot is used. It should also check that slots passed by the host as 7, 2, 5 stay that way with LowToHigh, and that a list with a special number is left alone. A serialization test should confirm that the default writes no element for the order and that HighToLow survives saving and loading. A changed value takes effect the next time the locations are prepared, not halfway through a run.

@@ -26,9 +26,31 @@
 using System.Windows;
 using System.Security.Cryptography;
 using System.Xml.Schema;
+using System.ComponentModel;
 
 namespace AutomationModel.Entries
 {
+	/// <summary>
+	/// The order in which the selected magazine slots of a <see cref="SetLeadframeEntry"/> are processed
+	/// </summary>
+	public enum LeadframeSlotOrder
+	{
+		/// <summary>
+		/// Keep the order in which the slots were selected
+		/// </summary>
+		AsSelected,
+
+		/// <summary>
+		/// Start with the lowest slot number
+		/// </summary>
+		LowToHigh,
+
+		/// <summary>
+		/// Start with the highest slot number
+		/// </summary>
+		HighToLow
+	}
+
 	/// <summary>
 	/// A container for entries that are executed on a and any new leadframe that is loaded.
 	/// The first line of the container contains how to select a leadframe.
@@ -64,6 +86,30 @@
 		private bool _processContainer = true;
 
 		private Position _leadframeStartPosition = new Position();
+
+		private LeadframeSlotOrder _slotOrder = LeadframeSlotOrder.AsSelected;
+
+		/// <summary>
+		/// Order in which the locally selected slots are processed. Slots passed from the remote
+		/// host always keep the order of the host.
+		/// </summary>
+		/// <remarks>
+		/// The default value is not written to the saved automation, so automations that do not
+		/// use this option keep their content.
+		/// </remarks>
+		[DefaultValue(LeadframeSlotOrder.AsSelected)]
+		public LeadframeSlotOrder SlotOrder
+		{
+			get { return _slotOrder; }
+			set
+			{
+				if (_slotOrder != value)
+				{
+					_slotOrder = value;
+					OnPropertyChanged(nameof(SlotOrder));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Relative start position for leadframe center
@@ -218,7 +264,13 @@
 		/// <inheritdoc/>
 		public override string ToString()
 		{
-			return $"Set leadframe entry, Lead frame start position: {EasyAutomationPosition()}";
+			var description = $"Set leadframe entry, Lead frame start position: {EasyAutomationPosition()}";
+			// The order is only mentioned when it differs from the order of selection.
+			if (SlotOrder == LeadframeSlotOrder.AsSelected)
+			{
+				return description;
+			}
+			return $"{description}, slot order: {SlotOrder}";
 		}
 
 		#region IAmContainerReference
@@ -320,6 +372,7 @@
 							{
 								slotnumbers.Add(i);
 							}
+							ApplySlotOrder(slotnumbers);
 							mapping.Initialize(indexedAutomation, slotnumbers, bincodePriorities, substrateMapServiceUI.GetBincodeForTest(),
 								substrateMapServiceUI.GetBincodeForSkip(), _maxNrOfUnitsToTest, numberOfUnitsToTestIsEnforced, alwaysUseSubstrateMap);
 							break;
@@ -336,6 +389,7 @@
 							{
 								slotnumberList.Add(m.SlotNr);
 							}
+							ApplySlotOrder(slotnumberList);
 							mapping.Initialize(indexedAutomation, slotnumberList, bincodePriorities, substrateMapServiceUI.GetBincodeForTest(),
 								substrateMapServiceUI.GetBincodeForSkip(), _maxNrOfUnitsToTest, numberOfUnitsToTestIsEnforced, alwaysUseSubstrateMap);
 							break;
@@ -388,8 +442,8 @@
 			// if we do not have remote host locations for the slot numbers, do NOT use substrate mapping
 			if(mapping == null || remotelyControlledMatrixLocations == false)
             {
-				// Repeat numbers start at 1, so repeat 1 uses the first selected slot; a repeat
-				// number above the slot count throws.
+				// Repeat numbers start at 1, so repeat 1 uses the first selected slot after the
+				// slot order was applied; a repeat number above the slot count throws.
 				_slotNr = _selectedSlots[repeatNr - 1];
 			}
 			else
@@ -521,10 +575,45 @@
 					}
 				}
 
+				// The selection is complete here, whichever way it was made.
+				ApplySlotOrder(_selectedSlots);
 			}
 			// reset these counters for the actual run
 			_slotNr = 0;
 			return base.PrepareLocations(onlyMatrices);
+		}
+
+		/// <summary>
+		/// Puts the slots in the order given by <see cref="SlotOrder"/>, the list is changed in place
+		/// </summary>
+		/// <param name="slots">Slot numbers in the order in which they were selected</param>
+		private void ApplySlotOrder(List<int> slots)
+		{
+			// The host decides on the order of the slots it passed, so those are never reordered.
+			if (_slotNumbersPassedFromRemote)
+			{
+				return;
+			}
+
+			// Special slot numbers do not name a place in the magazine, so a list containing one
+			// has no meaningful order and is left as it was selected.
+			if (slots.Exists(slot => slot <= 0))
+			{
+				return;
+			}
+
+			switch (SlotOrder)
+			{
+				case LeadframeSlotOrder.LowToHigh:
+					slots.Sort();
+					break;
+				case LeadframeSlotOrder.HighToLow:
+					slots.Sort();
+					slots.Reverse();
+					break;
+				default:
+					break;
+			}
 		}
 
 		private void SelectSlotsDuringRun(UseLeadframeEntry useLeadframeEntry)
